The waits that decide a core piece's fate are fixed in code: a piece that reached the win zone wins after more than one still second, and a resting piece is checked for stasis after more than four. Level designers need to set both waits per piece in level data, so a level can demand a longer hold or be more patient. Pieces that set nothing must play as they do today, cloned pieces must carry their settings, and negative values should count as zero. A win wait longer than the stasis wait must still be winnable.

Both waits are literals inside the tick. The stasis branch opens on settledElapsed > 4, and the win branch further down opens on settledElapsed > 1. Nothing on the component lets a level say otherwise, although the component already takes values from level data through properties marked TorqueXmlSchemaType. A designer who wants a piece held in the win zone for three seconds has no way to ask for it.

The natural shape is two more float properties in the same style, WinSettleTime and StasisSettleTime, backed by fields that start at 1 and 4. They belong beside settledElapsed, since that is the counter they are compared against. Each instance gets its own value, because the need is per piece and a static setting would bind every piece in the level to one number. Pieces built in code today set only explosion templates or their enums, so they get the field initialisers and keep the present thresholds.

Swapping the literals for the fields is not enough on its own, because one counter serves both decisions. When the stasis branch fires it sets settledElapsed back to 0 before the win comparison runs. With the present numbers that does no harm, since a flagged piece passes 1 long before it could pass 4. Once the numbers are free, a win wait equal to or above the stasis wait could never be reached in ordinary ticking.

Take a win wait of 6 with the stasis wait left at 4. The piece touches the zone, Win sets _touchedGround and zeroes the counter, and the piece lies still. Just past 4 the counter goes back to 0, and it does so again every four seconds, so 6 never comes; the piece may also be killed by the stasis test while it is doing exactly what the level asks. If the stasis branch applies only while _touchedGround is false, the counter runs on past 6 and the win fires.

I considered a second counter just for stasis. It would fix the reset, but it would leave a flagged piece open to being killed halfway through a long hold, and it would be one more value for Win and the movement branch to keep in step. Refusing a win wait above the stasis wait in the setter is worse, because the result would depend on which property is assigned first. Leaving flagged pieces out of the stasis check says what is meant: such a piece is already waiting for its win.

With defaults the outcome stays the same in ordinary play. A flagged piece whose counter reads 1.2 fails the test against 4 and passes the test against 1 under the present lines, and it does the same afterwards. An unflagged piece at 4.1 enters the stasis branch either way, and at 3.9 it does not. The only theoretical difference is a flagged piece whose counter leaps from 1 or less to beyond 4 within a single tick: today that goes to the stasis check, afterwards it wins. Ticks are probably far too short for that to happen.

The comparisons stay strict, which gives zero a sensible meaning. With a win wait of 0, a counter that has just been reset does not pass, and the first still tick after the contact does. A negative value would break that: 0 > -1 is true, so a flagged piece would win while still moving, and a negative stasis wait would run the check on every tick for an unflagged piece. The setters therefore raise negatives to zero with Math.Max. I prefer that to throwing, since a bad number in level data should not stop the level from loading.

CopyTo has to carry both values. It assigns the templates and enums one by one, so a new property is silently lost on a copy unless it is named there. A template piece set to 3 would otherwise produce copies that wait 1. The running counter must stay out of the copy, as its comment already says of stillness state, and that comment has to mention the two waits.

Several comments quote the old numbers and would become false: the description at the top of the file, the note in Win about the one-second count, and the notes beside the two comparisons. They should name the properties, and the top description should give the defaults and say that the stasis check is for pieces not yet flagged.

Tests should pin down that an untouched component reports 1 and 4, that -2 reads back as 0 on either property, and that a copy keeps values of 3 and 8. The most valuable case is a flagged, motionless piece with a win wait of 6 and a stasis wait of 4: no win at five seconds, a win shortly after six, and no kill in between. An unflagged piece with a stasis wait of 2 should be checked soon after two still seconds.

@@ -1,9 +1,10 @@
 /*
  * Links a game piece's scene object to the win and loss of a level. Each tick it kills the piece
  * when the level timer drops below zero or the piece leaves the world limits, widens the shared
- * piece bounds, and times how long the piece has stayed still in unscaled seconds. After more than
- * four still seconds the piece is killed if the requirement component cannot keep it in stasis.
- * Once a WinZone collision has flagged it through Win, more than one still second spawns the win
+ * piece bounds, and times how long the piece has stayed still in unscaled seconds. A piece not yet
+ * flagged by Win that stays still for more than StasisSettleTime seconds (four by default) is
+ * killed if the requirement component cannot keep it in stasis. Once a WinZone collision has
+ * flagged it through Win, staying still for more than WinSettleTime seconds (one by default) spawns the win
  * explosion, starts the win sequence and adds 1000 to the score. Kill plays the loss explosion and
  * reports the loss when its animation ends.
  */
@@ -48,6 +49,27 @@
         /// delay.
         /// </summary>
         float settledElapsed = 0;
+        private float _winSettleTime = 1;
+        /// <summary>
+        /// Unscaled seconds a piece flagged by Win has to stay still before it wins. It may be
+        /// longer than StasisSettleTime. Negative values are taken as zero, which wins on the
+        /// first still tick after the contact.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public float WinSettleTime {
+            get { return _winSettleTime; }
+            set { _winSettleTime = Math.Max(0f, value); }
+        }
+        private float _stasisSettleTime = 4;
+        /// <summary>
+        /// Unscaled seconds a piece not yet flagged by Win may stay still before the stasis check
+        /// runs. Negative values are taken as zero, which checks on every still tick.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "4")]
+        public float StasisSettleTime {
+            get { return _stasisSettleTime; }
+            set { _stasisSettleTime = Math.Max(0f, value); }
+        }
         /// <summary>
         /// Set by Win; until then the piece cannot win.
         /// </summary>
@@ -122,7 +144,7 @@
         /// </summary>
         public void Win() {
             // Only the first contact resets the stillness timers, so repeated win-zone contacts do
-            // not restart the one-second count.
+            // not restart the count towards WinSettleTime.
             if (!_touchedGround) {
                 _touchedGround = true;
                 settledElapsed = 0;
@@ -174,8 +196,8 @@
         }
 
         /// <summary>
-        /// Only the templates and their enums are copied; position and stillness state start fresh
-        /// in each copy.
+        /// Only the templates, their enums and the two settle times are copied; position and
+        /// stillness state start fresh in each copy.
         /// </summary>
         public override void CopyTo(TorqueComponent obj)
         {
@@ -185,6 +207,8 @@
             cpc.WinExplosionTemplate = this.WinExplosionTemplate;
             cpc.BigExplosionEnum = this.BigExplosionEnum;
             cpc.WinExplosionEnum = this.WinExplosionEnum;
+            cpc.WinSettleTime = this.WinSettleTime;
+            cpc.StasisSettleTime = this.StasisSettleTime;
         }
         public virtual void ProcessTick(GarageGames.Torque.Sim.Move move, float dt)
         {
@@ -236,10 +260,12 @@
                 settledCount = 0;
                 settledElapsed = 0;
             }
-            if (settledElapsed > 4)
+            // A piece flagged by Win is only waiting for its win; checking it here would reset the
+            // timer and make a WinSettleTime longer than StasisSettleTime unreachable.
+            if (!_touchedGround && settledElapsed > _stasisSettleTime)
             {
-                // Resetting here repeats the stasis check every four still seconds; while
-                // controllable pieces remain the weaker stasis test is used.
+                // Resetting here repeats the stasis check every StasisSettleTime still seconds;
+                // while controllable pieces remain the weaker stasis test is used.
                 settledElapsed = 0;
                 if (SaveTheCore.ControllablePiece.Pieces.Count > 0)
                 {
@@ -254,9 +280,9 @@
             _lastPosition = SceneObject.Position;
             // Pieces not yet flagged by Win stop here.
             if (!_touchedGround) return;
-            // Because Win reset the timer, this fires after one still second following the first
-            // win-zone contact.
-            if (settledElapsed > 1)
+            // Because Win reset the timer, this fires after WinSettleTime still seconds following
+            // the first win-zone contact.
+            if (settledElapsed > _winSettleTime)
             {
                 CampaignWinSequence winSequence = new CampaignWinSequence();
                 winSequence.init();
